The floating search box, material panel and serial label on the offer grid do not stay in step with the cell they belong to. Scrolling leaves the serial label hanging over an unrelated cell, moving to an empty material line leaves it visible, and moving to a cell that is not drawn leaves whatever was open. Row and column focus changes also carry separate copies of the placement rules. Make every focus change show only what fits the focused cell, hide all three on any scroll, and let a click on the serial cell bring its label back.

Three controls float above the grid: txt_search, pnl_material and lbl_serial. None of them is part of the grid, so each position is worked out by hand from a cell rectangle plus grd_details.Location. That makes them right only for the moment they are placed. Any event that moves the cells, or moves the focus to a cell of another kind, has to place them again or hide them, and the present code does so unevenly.

The clearest gap is scrolling. dgv_details_LeftCoordChanged and dgv_details_TopRowChanged hide pnl_material and txt_search and leave lbl_serial alone; the comment on the horizontal one even says the label stays as it is. dgv_details_ColumnWidthChanged and dgv_details_ColumnPositionChanged hide all three. Nothing about the label makes it immune to scrolling, since its Location comes from the same kind of rectangle as the search box.

Take a serial cell whose value rectangle has Left 300 and Top 120, in a grid located at (10, 80). The label goes to X 310 and Y 205, the extra 5 being the small downward offset. If the grid then scrolls so that the cell's Top becomes 100, the correct Y would be 185, but the label remains at 205, over the row below. Under the new code the vertical scroll hides it, and the same happens on a horizontal scroll.

The second gap is in the focus rules. When the focused column is mat_name and the row has no mat_id, the branch sizes and shows txt_search but never touches lbl_serial. Going from a serial cell straight to an empty material line therefore ends with both visible. The serial branch has the mirror gap: it hides txt_search and leaves pnl_material, so a panel opened under the search box can outlive the box itself.

The third gap is the cell that is not drawn. GetGridCellInfo returns null there. The material branch then does nothing and the serial branch returns, so any overlay from the previous cell stays where it was while the focus is already elsewhere. A search box left open in that state sits over one line while the focused row is another, which is the sort of thing that leads to a material landing on the wrong line.

All of these rules exist twice, once in dgv_details_FocusedRowChanged and once in dgv_details_FocusedColumnChanged, and the summary of the first asks the reader to keep the second in step. Fixing three gaps in both copies would repeat the arrangement that lets them drift. I want one method, Place_Cell_Overlays, that decides from the focused cell alone. The row handler calls it after setting the bonus text, and the column handler consists of nothing but that call.

I keep the row handler's version of the body because it carries the explanations of the offsets and of the panel height. The Add_Items test moves along with it as its first statement, so focus changes during row adding still leave the overlays alone. The bonus text in lbl_show is set before the call, so it is still updated while Add_Items is true, exactly as at present.

Hiding needs two forms. Hide_Cell_Overlays only sets the three Visible properties, and the scroll, width and position handlers use it, because none of them moves the focus today and they have no reason to begin. Close_Cell_Overlays focuses the grid first and then hides. That is what the branch for ordinary columns already does, and I want the same order for a cell that is not drawn: hiding a text box that holds the focus lets WinForms choose the next control, and the grid is the sensible owner.

I considered hiding everything at the top of the placement method and then showing what is needed, which would be shorter. It would hide and show txt_search again on each move between two empty material lines, dropping its focus and firing its leave and visibility events for no benefit. So the material branch hides only lbl_serial and leaves pnl_material's visibility as it is, while the serial branch hides txt_search and pnl_material.

Another option is to have the label follow its cell during a scroll. That would need the view's layout to be current at the moment the scroll event fires, which I would have to confirm, and the label would then behave differently from the search box. Hiding is the rule the file already applies to width and position changes, so I extend it.

Hiding the label on scroll does create one new need. If the serial cell keeps the focus while the grid scrolls away and back, no focus event fires and the label would not return by itself. dgv_details_RowCellClick already solves this for mat_name by rerunning the focus logic, so I extend that test to det_serial. Whether the click event also arrives when the cell opens an in-place editor still has to be checked, though the existing mat_name case probably relies on the same behaviour. With the keyboard, stepping past the last drawn row may also leave the label hidden until the next focus change or click, depending on whether the grid scrolls before or after the focus event.

The signature of dgv_details_FocusedColumnChanged has to stay. Besides being an event handler, it is called with two null arguments from another part of the form that deals with browsing and the row menu. The new body reads neither argument, so that call keeps working and gets the same corrected placement. The summary should say that the arguments can be null, so that nobody starts reading them.

Comments need care as well. The row handler's summary tells readers to mirror edits in the other handler, the horizontal scroll summary says the label stays, and the notes beside the null checks describe leaving things untouched. Each of these becomes false and is reworded. The placement arithmetic itself does not move: with a search box at X 500 and 200 wide and a panel 600 wide, the panel still lands at X 100.

A test should focus a det_serial cell that is drawn, check that lbl_serial is visible, then change the top row and expect all three controls hidden. It should move from a serial cell to an empty mat_name line and expect the search box without the label, then back again with the panel open and expect only the label. A focused cell outside the drawn area should leave nothing visible. With Add_Items set, a focus change should alter none of the three. These need a form that is really shown, since Visible reads false on a child of a hidden form.

@@ -32,9 +32,8 @@
         #endregion
         #region Events
         /// <summary>
-        /// Shows the focused material's tier bonus text in lbl_show, then positions the editing
-        /// overlays unless Add_Items is set. The overlay part matches
-        /// dgv_details_FocusedColumnChanged, so a change to one should be made in the other.
+        /// Shows the focused material's tier bonus text in lbl_show, then lets
+        /// Place_Cell_Overlays position the editing overlays for the new row.
         /// </summary>
         private void dgv_details_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -49,6 +48,16 @@
                 if (dr.Length > 0)
                     lbl_show.Text = dr[0]["mat_bouns"].ToString();
             }
+            Place_Cell_Overlays();
+        }
+        /// <summary>
+        /// Shows the overlay that belongs to the focused cell and hides the ones that do not:
+        /// txt_search over an empty mat_name cell, lbl_serial over a det_serial cell, and none
+        /// over any other cell or over a cell that is not currently drawn. Both focus handlers
+        /// and the cell-click handler use it, so the rules live only here.
+        /// </summary>
+        private void Place_Cell_Overlays()
+        {
             // While Add_Items is true the overlays are not moved, so focus changes made while rows
             // are being added do not pop up the search box.
             if (Add_Items)
@@ -58,8 +67,11 @@
             if (dgv_details.FocusedColumn.Name.ToLower().Equals("mat_name") && get_dgv_value(dgv_details.FocusedRowHandle, "mat_id") == DBNull.Value)
             {
                 GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
+                // The label belongs to det_serial cells only. pnl_material keeps its state here,
+                // because it goes with the search box.
+                this.lbl_serial.Visible = false;
                 // GetGridCellInfo gives null for a cell that is not currently drawn, and then
-                // nothing is shown.
+                // whatever is still open from the previous cell is closed.
                 GridCellInfo outInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, mat_name);
                 if (outInfo != null)
                 {
@@ -81,29 +93,48 @@
                     // search.
                     this.txt_search.Select(0, txt_search.Text.Length);
                 }
+                else
+                    Close_Cell_Overlays();
             }
             else if (dgv_details.FocusedColumn.Name.Equals("det_serial"))
             {
                 GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
                 GridCellInfo outInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, this.dgv_details.FocusedColumn);
-                // outInfo is null when the serial cell is not in the visible view, and the label
-                // is then left as it is.
+                // outInfo is null when the serial cell is not in the visible view, and there is
+                // then no place for the label.
                 if (outInfo == null)
+                {
+                    Close_Cell_Overlays();
                     return;
+                }
                 System.Drawing.Rectangle x = outInfo.CellValueRect;
                 // The extra 5 pixels set the label a little below the cell's top edge.
                 this.lbl_serial.Location = new System.Drawing.Point(this.grd_details.Location.X + x.Left, this.grd_details.Location.Y + x.Top + 5);
                 this.lbl_serial.Visible = true;
                 this.txt_search.Visible = false;
+                pnl_material.Visible = false;
             }
             else
-            {
-                // Any other column returns focus to the grid and hides all three overlays.
-                this.dgv_details.Focus();
-                this.txt_search.Visible = false;
-                this.lbl_serial.Visible = false;
-                pnl_material.Visible = false;
-            }
+                Close_Cell_Overlays();
+        }
+        /// <summary>
+        /// Returns focus to the grid and hides all three overlays. The grid is focused first so
+        /// that hiding a focused search box does not send the focus to some other control.
+        /// </summary>
+        private void Close_Cell_Overlays()
+        {
+            this.dgv_details.Focus();
+            Hide_Cell_Overlays();
+        }
+        /// <summary>
+        /// Hides all three overlays without moving the focus on purpose. Used whenever the cells
+        /// move under them.
+        /// </summary>
+        private void Hide_Cell_Overlays()
+        {
+            this.txt_search.Visible = false;
+            pnl_material.Visible = false;
+            this.lbl_serial.Visible = false;
         }
         /// <summary>
         /// Numbers the row indicator: row handle 0 shows "1", handle 4 shows "5", and a negative
@@ -128,13 +159,11 @@
             }
         }
         /// <summary>
-        /// Horizontal scrolling moves cells out from under the overlays, so the search box and the
-        /// panel are hidden. lbl_serial stays as it is here.
+        /// Horizontal scrolling moves cells out from under the overlays, so all three are hidden.
         /// </summary>
         private void dgv_details_LeftCoordChanged(object sender, EventArgs e)
         {
-            pnl_material.Visible = false;
-            this.txt_search.Visible = false;
+            Hide_Cell_Overlays();
         }
         /// <summary>
         /// A width change shifts cell positions, so all three overlays are hidden until the next
@@ -142,9 +171,7 @@
         /// </summary>
         private void dgv_details_ColumnWidthChanged(object sender, ColumnEventArgs e)
         {
-            this.lbl_serial.Visible = false;
-            pnl_material.Visible = false;
-            this.txt_search.Visible = false;
+            Hide_Cell_Overlays();
         }
         /// <summary>
         /// A cell whose text parses as a negative decimal gets a Cornsilk background. A cell whose
@@ -168,8 +195,9 @@
         }
         /// <summary>
         /// Clicking the image column of a row that carries a notification shows that text as an
-        /// error marker on the row's "img" cell. Clicking mat_name reruns the focus logic, so the
-        /// search box opens even when that column already had focus and no focus event fires.
+        /// error marker on the row's "img" cell. Clicking mat_name or det_serial places the
+        /// overlays again, so the search box or the serial label comes back even when that cell
+        /// already had focus and no focus event fires, for example after scrolling.
         /// </summary>
         private void dgv_details_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
@@ -177,64 +205,23 @@
             {
                 Program.Set_Error_DevExpress(dgv_details.GetRowCellValue(e.RowHandle, "notification").ToString(),dgv_details, "img",e.RowHandle);
             }
-            if (e.Column.Name.Equals("mat_name"))
-                dgv_details_FocusedColumnChanged(null, null);
-        }
-        /// <summary>
-        /// Places the overlays for the newly focused column by the same rules as the row-change
-        /// handler. It is also called directly with null arguments from the cell-click handler.
+            if (e.Column.Name.Equals("mat_name") || e.Column.Name.Equals("det_serial"))
+                Place_Cell_Overlays();
+        }
+        /// <summary>
+        /// Places the overlays for the newly focused column. It is also called directly with null
+        /// arguments, so neither argument may be read here.
         /// </summary>
         private void dgv_details_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            if (Add_Items)
-            {
-                return;
-            }
-            // The same test as in the row-change handler: an empty line in the mat_name column
-            // opens the search box.
-            if (dgv_details.FocusedColumn.Name.ToLower().Equals("mat_name") && get_dgv_value(dgv_details.FocusedRowHandle, "mat_id") == DBNull.Value)
-            {
-                GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
-                GridCellInfo outInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, mat_name);
-                if (outInfo != null)
-                {
-                    System.Drawing.Rectangle cellRect = outInfo.CellValueRect;
-                    this.txt_search.Width = this.dgv_details.Columns["mat_name"].VisibleWidth;
-                    this.txt_search.Location = new System.Drawing.Point(this.grd_details.Location.X + cellRect.Left, this.grd_details.Location.Y + cellRect.Top);
-                    this.pnl_material.Location = new System.Drawing.Point(this.txt_search.Location.X - this.pnl_material.Width + txt_search.Width, this.txt_search.Location.Y + this.txt_search.Height);
-                    pnl_material.Height = Height - pnl_material.Location.Y - 37;
-                    this.txt_search.Visible = true;
-                    this.txt_search.Focus();
-                    this.txt_search.Select(0, txt_search.Text.Length);
-                }
-            }
-            else if (dgv_details.FocusedColumn.Name.Equals("det_serial"))
-            {
-                GridViewInfo viewInfo = (GridViewInfo)dgv_details.GetViewInfo();
-                GridCellInfo outInfo = viewInfo.GetGridCellInfo(dgv_details.FocusedRowHandle, this.dgv_details.FocusedColumn);
-                if (outInfo == null)
-                    return;
-                System.Drawing.Rectangle x = outInfo.CellValueRect;
-                this.lbl_serial.Location = new System.Drawing.Point(this.grd_details.Location.X + x.Left, this.grd_details.Location.Y + x.Top + 5);
-                this.lbl_serial.Visible = true;
-                this.txt_search.Visible = false;
-            }
-            else
-            {
-                this.dgv_details.Focus();
-                this.txt_search.Visible = false;
-                this.lbl_serial.Visible = false;
-                pnl_material.Visible = false;
-            }
+            Place_Cell_Overlays();
         }
         /// <summary>
         /// Moving a column changes cell positions, so every overlay is hidden.
         /// </summary>
         private void dgv_details_ColumnPositionChanged(object sender, EventArgs e)
         {
-            this.txt_search.Visible = false;
-            this.pnl_material.Visible = false;
-            this.lbl_serial.Visible = false;
+            Hide_Cell_Overlays();
         }
         /// <summary>
         /// The sort menu items are shown only when the mouse goes down on a column header. Any
@@ -259,12 +246,11 @@
             }
         }
         /// <summary>
-        /// Vertical scrolling hides the search box and the panel.
+        /// Vertical scrolling moves the rows under the overlays, so all three are hidden.
         /// </summary>
         private void dgv_details_TopRowChanged(object sender, EventArgs e)
         {
-            pnl_material.Visible = false;
-            this.txt_search.Visible = false;
+            Hide_Cell_Overlays();
         }
         /// <summary>
         /// Each menu or shortcut handler forwards to its toolbar action only while the matching
